The billable time info class hands out property IDs as bare GUIDs and stops there. Code that needs to know what a property is, such as its name or data type, has to fetch the class object and search it by hand, and nothing reports a fixed ID that the server's class does not have. We want the server's definition of each of the four listed properties (display name, ID, last updated, time in minutes) to be available directly from this class. A property the class lacks should fail with an error naming the class and the missing ID. Existing members must keep their results.

The class answers several kinds of question about billable time today, and two of them matter here. It returns the server's class object through GetManagementPackClass, and it returns property identifiers through PropertyGuids, where a member such as DisplayName is a plain Guid. Nothing connects the two. A caller holding PropertyGuids.TimeInMinutes has an identifier, but no way to ask this class what that identifier stands for on the server.

That matters as soon as a caller wants more than a key. Showing a property's label, checking its data type before writing a value, or building a query from a definition all need a ManagementPackProperty. The route to it is to take the class object, ask for its properties, remember to include the inherited ones, and compare IDs. Each caller would write that loop itself, and forgetting the inherited ones is an easy mistake.

The second gap is that the fixed GUIDs are taken on trust. If a literal is mistyped, or the installed management pack defines the class differently, PropertyGuids still returns its value happily and the problem surfaces somewhere further away. Looking the GUID up in the loaded class is the natural moment to notice, so whatever I add should fail clearly there and not return null.

I want a nested class, Properties, that sits beside PropertyGuids and uses the same four member names: DisplayName, Id, LastUpdated and TimeInMinutes. Relationships already groups typed definitions in this way, so the shape is familiar to anyone using the class. Each getter passes the matching PropertyGuids member to a private method, FindProperty. No property GUID gets written down a second time, and the two groups cannot drift apart in their values.

I considered changing PropertyGuids to return definitions instead of GUIDs, which would save a nested class. That breaks any code that passes those members where a Guid is expected, and it would make a purely local value depend on a server. Keeping the two apart lets a caller choose: PropertyGuids stays usable without a connection, and Properties is for code that needs the definition. I also considered looking properties up by name, as the relationships are, but the IDs are already held here and checking them is half the point.

FindProperty walks the properties of the shared class object with BaseClassTraversalDepth.Recursive. The depth is important. DisplayName is probably declared on a base class and not on billable time itself, so a search limited to the class's own declarations would probably miss it while still finding TimeInMinutes. Recursive traversal treats both alike, and the caller does not need to know where a property is declared.

When nothing matches, the method throws InvalidOperationException. The arguments come from this class and not from the caller, so an argument exception would point at the wrong party. What is wrong is the state of the loaded definition compared with the fixed IDs, and the message gives both the class ID and the property ID so the mismatch can be traced to a literal or to the installed pack.

Wanting the class ID in that message touches an awkward spot. The string 6645cdbe-78a3-ab81-7de9-638b733214fe is written in GetClassId and again in the initializer of the class field, with a comment asking the reader to keep them equal. A third copy would make that worse, and a message quoting a different ID from the one loaded would be actively misleading. So I state it once as a private constant, ClassId, and let GetClassId, the field initializer and the message all use it. The warning comment then has nothing left to warn about and should go. A constant also avoids any question of static initialization order, since its value is fixed at compile time.

For concrete values, GetClassId returns the Guid 6645cdbe-78a3-ab81-7de9-638b733214fe now and returns exactly that afterwards, because the constant holds the same text. Asking for the definition of TimeInMinutes has no direct answer today: the caller gets a Guid and must search for itself. With the new member, Properties.TimeInMinutes returns the ManagementPackProperty whose Id equals PropertyGuids.TimeInMinutes. If FindProperty were handed an ID the class does not carry, say the all-zero Guid, it would reach the end of the loop and throw with the text "The billable time class 6645cdbe-78a3-ab81-7de9-638b733214fe has no property with the ID 00000000-0000-0000-0000-000000000000."

Failure during startup needs a thought. The class object is loaded by a static field initializer, and if GetClass throws there, the type fails to initialize. The Properties getters read that field through FindProperty, so they surface the same TypeInitializationException as the other static members. PropertyGuids is its own nested type and does not touch the field, so it keeps working. That difference is worth recording in the field's summary and on PropertyGuids, because the two groups look so similar from outside.

On freshness, the definitions come from the class object that was loaded once, so they are as current as that object and no more. I do not keep the found properties in fields of their own. The list is short, and a search per access follows the way the relationship getters work. Whether the recursive traversal contacts the server to resolve base classes is something the SDK decides; I should check it before anyone reads these members in a tight loop. The opening comment of the file describes what is loaded when, so it has to mention the new lookups too.

Existing callers are unaffected. The creatable billable time class and the facade object both store the result of GetManagementPackClass in a static field, and that method still hands back the same shared instance, loaded with the same ID. The new names are additions, and the helper and the constant are private, so the only public surface that grows is Properties with its four getters.

A test against a server with the pack installed should check that each of the four Properties members returns a definition whose Id equals the PropertyGuids member of the same name, with DisplayName as the case that guards the recursive search. It should also check that GetClassId equals the Id of the object from GetManagementPackClass. The missing-property path is harder to reach because FindProperty is private; calling it through reflection with an all-zero Guid, and checking that the message carries both IDs, would pin it down.

@@ -1,8 +1,10 @@
 /*
  * Gives callers the server's definition of the billable time class, fixed property GUIDs for it,
- * and the relationships it takes part in. The class object is fetched by ID once, when the type
- * initializes, and then shared. The management pack and every relationship are looked up again on
- * each access, with nothing cached. One relationship comes from this class's own pack through the
+ * the property definitions behind those GUIDs, and the relationships it takes part in. The class
+ * object is fetched by ID once, when the type initializes, and then shared. Property definitions
+ * are searched for in that shared object on each access. The management pack and every relationship
+ * are looked up again on each access, with nothing cached.
+ * One relationship comes from this class's own pack through the
  * ManagementPack property; the rest come from the system library through ManagementPackFactory.
  */
 using System;
@@ -15,6 +17,12 @@
 {
 	public class System_WorkItem_BillableTimeInfo
 	{
+		
+		/// <summary>
+		/// ID of the billable time class. GetClassId, the class lookup and the error for a missing
+		/// property all read it from here.
+		/// </summary>
+		private const string ClassId = "6645cdbe-78a3-ab81-7de9-638b733214fe";
 		
 		public static ManagementPackClass GetManagementPackClass()
 		{
@@ -32,11 +40,13 @@
 		
 		public static Guid GetClassId()
 		{
-			// This literal must stay equal to the ID passed to GetClass below, or the ID and the
-			// loaded class will point at different definitions.
-			return new Guid("6645cdbe-78a3-ab81-7de9-638b733214fe");
+			return new Guid(ClassId);
 		}
 
+		/// <summary>
+		/// Fixed property IDs, available without loading the class from the server. Properties has a
+		/// member of the same name for each one that returns the server's definition.
+		/// </summary>
 		public static class PropertyGuids
 		{
 			
@@ -58,6 +68,36 @@
 			public static Guid TimeInMinutes
 			{
 				get { return new Guid("d686c35e-e5ad-cdc3-e6db-25a4f1bb4bc0"); }
+			}
+				
+		}
+		
+		/// <summary>
+		/// The server's definitions of the properties listed in PropertyGuids, for callers that need
+		/// more than the ID, such as a property's name or data type. A getter throws
+		/// InvalidOperationException if the loaded class has no property with the matching ID.
+		/// </summary>
+		public static class Properties
+		{
+			
+			public static ManagementPackProperty DisplayName
+			{
+				get { return FindProperty(PropertyGuids.DisplayName); }
+			}
+				
+			public static ManagementPackProperty Id
+			{
+				get { return FindProperty(PropertyGuids.Id); }
+			}
+				
+			public static ManagementPackProperty LastUpdated
+			{
+				get { return FindProperty(PropertyGuids.LastUpdated); }
+			}
+				
+			public static ManagementPackProperty TimeInMinutes
+			{
+				get { return FindProperty(PropertyGuids.TimeInMinutes); }
 			}
 				
 		}
@@ -106,9 +146,10 @@
 		
 		/// <summary>
 		/// Runs during type initialization; if GetClass throws, the type fails to initialize and
-		/// any later use of its static members throws TypeInitializationException.
+		/// any later use of its static members throws TypeInitializationException. The getters in
+		/// Properties search this object, so they fail the same way; those in PropertyGuids do not.
 		/// </summary>
-		private static ManagementPackClass @class = SCSMServer.GetClass("6645cdbe-78a3-ab81-7de9-638b733214fe");
+		private static ManagementPackClass @class = SCSMServer.GetClass(ClassId);
 		
 		public static ManagementPack ManagementPack
 		{
@@ -119,6 +160,26 @@
 				return SCSMServer.GetManagementPack("405d5590-b45f-1c97-024f-24338290453e");
 			}
 		}
+		
+		/// <summary>
+		/// Finds a property of the billable time class by ID in the shared class object.
+		/// </summary>
+		private static ManagementPackProperty FindProperty(Guid propertyId)
+		{
+			// Recursive traversal takes in the base classes, so inherited properties are found as
+			// well as those the class declares itself.
+			foreach (ManagementPackProperty property in @class.GetProperties(BaseClassTraversalDepth.Recursive))
+			{
+				if (property.Id == propertyId)
+				{
+					return property;
+				}
+			}
+			
+			// The fixed ID and the server's class disagree; name both so the mismatch can be traced.
+			throw new InvalidOperationException(string.Format(
+				"The billable time class {0} has no property with the ID {1}.", ClassId, propertyId));
+		}
 	
 	}
 
